The scheme test for the server binding parses each net.pipe and ftp address inside the same lambda that is expected to throw. A parser that rejects these schemes would still pass the test, even though CreateBinding was never reached. On Windows the net.pipe case checks nothing at all. The test should show that CreateBinding itself throws, and that net.pipe gives a binding on Windows.

In ServerBindingFollowsTheAddressScheme, the net.pipe and ftp cases wrap the whole expression `HybridStoreConnection.CreateBinding(API.HybridStoreConnection.ParseUrl(...))` in the lambda handed to Assert.Throws. Assert.Throws only cares that the expected type comes out of the lambda, not which call raised it. Take "ftp://localhost/HybridStore". If ParseUrl refuses the ftp scheme with an ArgumentException, the assertion passes and CreateBinding's dispatch is never run. The same would happen if parsing a net.pipe address raised PlatformNotSupportedException. The test claims to pin down the binding chosen from an address, but it cannot tell a parse failure from a dispatch failure. There is a second gap: on Windows the `if (!API.Utils.IsWindows)` guard skips net.pipe entirely, so nothing checks that the Windows branch returns anything.

The fix is to parse both addresses into locals before the net.pipe and ftp assertions, and pass only CreateBinding to Assert.Throws. If ParseUrl ever rejects one of these schemes, the test then fails at the parse line rather than passing quietly. That failure is the useful signal. I prefer this to asserting on the exception message or parameter name, because I don't know either of those and the test shouldn't depend on them. For Windows I turn the single `if` into an if/else. The Windows branch asserts that CreateBinding returns a non-null binding for net.pipe, which is what "only expected to fail off Windows" implies. I don't cast to a concrete pipe binding type, because I haven't checked which type the server builds.

The http, https and secure net.tcp cases keep their current assertions. Off Windows the net.pipe case still expects PlatformNotSupportedException, and ftp still expects ArgumentException, so no existing check is loosened. The comment above the pipe case currently says nothing is asserted on Windows, and that becomes false, so I rewrite it. The file's header comment also describes what the test covers. I extend it to mention the Windows net.pipe result and that addresses are parsed before the checked call.

@@ -3,8 +3,9 @@
  * address. ExportOldConfig writes HybridStoreSv.exe.config into the given directory, and the test
  * only looks for the tenant id and the endpoint address in it. CreateBinding gives a
  * BasicHttpBinding for http and https and a NetTcpBinding for net.tcp. It raises
- * PlatformNotSupportedException for net.pipe off Windows and ArgumentException for any other
- * scheme.
+ * PlatformNotSupportedException for net.pipe off Windows, still gives a binding for net.pipe on
+ * Windows, and raises ArgumentException for any other scheme. The test parses every address
+ * before the checked call, so a parse failure cannot pass for a CreateBinding failure.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,18 @@
             Assert.Equal(SecurityMode.Transport, tcp.Security.Mode);
             Assert.Equal(TimeSpan.FromMinutes(60), tcp.ReceiveTimeout);
 
-            // net.pipe is only expected to fail off Windows; on Windows nothing is asserted for
-            // it.
-            if (!API.Utils.IsWindows)
-                Assert.Throws<PlatformNotSupportedException>(() => HybridStoreConnection.CreateBinding(API.HybridStoreConnection.ParseUrl("net.pipe://localhost/HybridStore")));
-            Assert.Throws<ArgumentException>(() => HybridStoreConnection.CreateBinding(API.HybridStoreConnection.ParseUrl("ftp://localhost/HybridStore")));
+            // The addresses are parsed outside the asserted calls, so only CreateBinding can
+            // raise the expected exceptions.
+            var pipe = API.HybridStoreConnection.ParseUrl("net.pipe://localhost/HybridStore");
+            var ftp = API.HybridStoreConnection.ParseUrl("ftp://localhost/HybridStore");
+
+            // net.pipe is only expected to fail off Windows; on Windows it still yields a
+            // binding.
+            if (API.Utils.IsWindows)
+                Assert.NotNull(HybridStoreConnection.CreateBinding(pipe));
+            else
+                Assert.Throws<PlatformNotSupportedException>(() => HybridStoreConnection.CreateBinding(pipe));
+            Assert.Throws<ArgumentException>(() => HybridStoreConnection.CreateBinding(ftp));
         }
     }
 }
